The room tests only check the right-hand end of the room row. Nothing checks that the left arrow is disabled in room 1, that pressing it there keeps the pet still, or that a rightward swipe in the top third moves one room to the left. A mistake at the first room or in the swipe direction would go unnoticed, so both should be covered.

ArrowsAndSwipeMovePetAndCameraOneRoomOver covers one end of the row well. It starts in room 1, moves right with the arrow and with a leftward swipe, and then checks that the right arrow reads "False" for UIImageButton.isEnabled in the last room. It also checks that a further Right does nothing there. The swipes in these tests only ever go from x 800 to x 500, which is leftward. So the opposite end of the row and the opposite swipe direction are never checked. A bug that left the left arrow enabled in room 1, or a swipe handler that only understands one direction, would still pass.

I want to cover the first room the same way the last room is covered. I also want a check of the rightward swipe, which should move one room to the left. Both can be tested with commands the file already uses: the Left and Right constants, "touch began"/"touch ended" at y 700 for the top third, "wait 1.1" for the move to finish, and play.Get on GUIcontroller.curentRoom, the pet's and the camera's Transform.position, and the arrow's UIImageButton.isEnabled.

I make two additions. In the existing arrow test, right after the first Right reaches the BedRoom panel, I assert that the left arrow now reads "True". This is the counterpart of the disabled right arrow later in that test. The second addition is a new fact that starts with Play.InRoom(1) and checks several things. The left arrow should read "False". A Left followed by "wait 1.1" should keep curentRoom at "1" and the pet at "(0.0, 0.0, 0.0)", since the comments place room 1 at x 0. A rightward swipe from 500 to 800 at y 700 should also leave it in room 1. After one Right to reach room 2, the same rightward swipe should bring curentRoom back to "1". The pet should then be at "(0.0, 0.0, 0.0)" and the camera at "(0.0, 1.0, -10.0)", because the camera keeps y 1 and z -10.

I prefer a separate fact over extending the existing arrow test. That test already walks to the last room and one room back. Adding the first-room checks there would make it longer and harder to read when it fails. A bare new Play is not suitable either, because training blocks swipes there, so Play.InRoom(1) is the right start. The swipe coordinates mirror the existing ones (800 and 500 swapped) and stay at y 700, because the training test shows that y 300 is not counted as a swipe. Keeping y at 700 means a failure points to the direction and not to the height.

For an example: in room 2 the swipe from 500 to 800 should give curentRoom "1" and pet x 0.0. Leftward swipes today move the pet one room to the right, 4.2 units on x. In room 1 the same rightward swipe should leave curentRoom at "1". If it read "0", or the position left x 0, that would show the first-room bound is not applied to swipes. Nothing else in the file changes, and no existing check is loosened.

@@ -32,6 +32,8 @@
 			// The camera follows on x and keeps y 1 and z -10.
 			Assert.Equal("(4.2, 1.0, -10.0)", play.Get("Main Camera", "Transform.position"));
 			Assert.True(play.Shows("panel BedRoom 1"));
+			// Leaving room 1 enables the left arrow.
+			Assert.Equal("True", play.Get("LeftRightBtnPanel/TopLeft/LeftBtn", "UIImageButton.isEnabled"));
 			// A leftward swipe in the top third moves right.
 			play.Do("touch began 800 700", "touch ended 500 700", "wait 1.1");
 			Assert.True(play.Shows("panel Kitchen 1"));
@@ -43,6 +45,28 @@
 			Assert.Equal("3", play.Get("GUIcontroller", "GUIcontroller.curentRoom"));
 			// For the same room, upravleniePlayer.nomKom reads one less than curentRoom.
 			Assert.Equal("2", play.Get("OurPlayer", "upravleniePlayer.nomKom"));
+		}
+
+		[Fact]
+		public void LeftArrowAndRightwardSwipeStopAtTheFirstRoom()
+		{
+			var play = Play.InRoom(1);
+			// In the first room the left arrow is disabled.
+			Assert.Equal("False", play.Get("LeftRightBtnPanel/TopLeft/LeftBtn", "UIImageButton.isEnabled"));
+			// Left in the first room does nothing, and the pet stays at x 0.
+			play.Do(Left, "wait 1.1");
+			Assert.Equal("1", play.Get("GUIcontroller", "GUIcontroller.curentRoom"));
+			Assert.Equal("(0.0, 0.0, 0.0)", play.Get("OurPlayer", "Transform.position"));
+			// A rightward swipe in the top third does nothing in the first room either.
+			play.Do("touch began 500 700", "touch ended 800 700", "wait 1.1");
+			Assert.Equal("1", play.Get("GUIcontroller", "GUIcontroller.curentRoom"));
+			// From room 2 the same rightward swipe moves one room to the left.
+			play.Do(Right, "wait 1.1");
+			Assert.Equal("2", play.Get("GUIcontroller", "GUIcontroller.curentRoom"));
+			play.Do("touch began 500 700", "touch ended 800 700", "wait 1.1");
+			Assert.Equal("1", play.Get("GUIcontroller", "GUIcontroller.curentRoom"));
+			Assert.Equal("(0.0, 0.0, 0.0)", play.Get("OurPlayer", "Transform.position"));
+			Assert.Equal("(0.0, 1.0, -10.0)", play.Get("Main Camera", "Transform.position"));
 		}
 
 		[Fact]
